VideoStandard.Parse often gets the frame size wrong. "720p" comes back 1920 wide, "2160p" too, and "720 x 576" is read as 720 lines. 480, 576, 1440 and 2560 are not understood as sizes, and the 60 in 2560 is taken for a frame rate. "2Kp24DCI" and "2K 1080p" miss the 2048 x 1080 cinema size, and "SDI 1080p50" ends up 720 wide. A stated line count should yield its usual width unless the text gives another, and size digits should neither pass for a rate nor hide one. Otherwise a device's format matches nothing we offer.

Parse starts from 1920 x 1080 at 25 progressive and lets each token it finds overwrite one or more properties. That works when a text spells out both dimensions, but most format names in daily use give only the line count. The 720 test sets the height and nothing else, so "720p" keeps the starting width and becomes 1920 x 720. The 2160 test has the same shape, and "2160p" becomes 1920 x 2160. Neither is a real format.

The consequence is worse than an odd number. Two settings screens turn a stored format into a dropdown position through GetVideoStandardIndex, and the recorder screen looks up the format's text in the list of names. A 1920 x 720 format is almost certainly in neither list. The current format of a remote deck probably comes out of Parse as well, though which strings it is fed still has to be checked. The root is that height and width are treated as unrelated, when a line count nearly always implies a width.

The second fault is that 720 is ambiguous. It is the height of an HD raster and the width of an SD one, and the present test always takes it as a height. "720 x 576" therefore gives 1920 x 720, and even "PAL 720x576" is damaged: the keyword sets 720 x 576 correctly and then the 720 test raises the height to 720. Pairing widths with heights alone would turn the first case into 1280 x 720, which is just as wrong, so the SD line counts have to be recognised and must win over 720.

The third fault sits in the keywords. 2K always means 2560 x 1440 at present, so "2Kp24DCI" never reaches the cinema raster of 2048 x 1080, and "2K 1080p" ends at 2560 x 1080. The sd test has a side effect too, because it also matches inside "SDI". "SDI 1080p50" first becomes 720 x 576, then 1080 changes only the height, and the result is 720 x 1080.

I want one rule that covers all of these. Parse finds the line count stated in the text, and if it differs from the height reached so far, it sets both the height and the usual width for that count. If it equals the height reached so far, the width stays. The explicit width tests run afterwards and can still override. With this, "720p" gives 1280 x 720, "2160p" gives 3840 x 2160 and "SDI 1080p50" gives 1920 x 1080.

The comparison with the current height matters. A simpler version would set the usual width whenever a line count is present, but then "4K 2160p" would drop from 4096 to 3840, although the 4K keyword has deliberately chosen 4096 and the text does not contradict it. Keeping the width when the heights agree preserves that result. It also lets plain "1080p" pass through untouched, since the starting value already has 1080 lines and a width of 1920.

The order in which line counts are looked up settles the ambiguous texts. 2160 comes first and 1080 second, both ahead of 720, which keeps the precedence the separate tests have today. 1440 has to come after 1080, because "1440x1080" is a 1080-line format whose width happens to be 1440; it yields 1920 x 1080 now and continues to. 576 and 480 come before 720, so that 720 counts as a height only when nothing else in the text does.

Recognising 480 brings a risk of its own. A description such as "1280x720p50 48000" contains the characters 480 inside an audio sample rate, and a plain substring search would shrink that video to SD. So the newly understood numbers, 480, 576, 1440 and 2560, count only when no digit touches them on either side. I leave the existing searches for 720, 1080 and 2160 as substring matches, because tightening them could alter texts that are read correctly today and nothing here requires it.

Recognising 2560 x 1440 exposes a frame rate problem. The test for 60 takes the last "60" in the text and asks whether it lies beyond the position of "2160" plus 2. For "2560x1440p25" there is no 2160, so IndexOf returns -1 and the bound is 1. The last "60" sits at index 2, inside 2560, so the present code returns 1920 x 1080 at 60. Getting the size right while still reporting 60 would leave the format wrong.

I could extend the bound to the later of the two size positions, but that breaks when the rate comes before the size. "2K 60p 2560x1440" gets 60 today, by luck, and would lose it. Blanking 2160 and 2560 with four spaces and then looking for "60" from index 2 onward is sturdier. The blanks have the same length, so every other position is preserved, and a 60 in first place is still ignored as before. For "2560x1440p25" nothing is left to find and 25 stands; for "2560x1440p60" the rate is found at index 10.

This also mends a case the present bound misses. In "4K 60p 2160" the last "60" is at index 9 and the bound is 7 plus 2, also 9, so the test fails and the real rate at index 3 is overlooked. With the sizes blanked, index 3 is what the search returns and the rate becomes 60. I count this as part of the same fault, since the digits of a size are standing in the way of the rate.

For 2K, I take the cinema raster when the text says DCI or contains 1080, and leave 2560 x 1440 for everything else. Redefining 2K outright would be shorter, but a bare "2K" has a settled meaning here and stored or typed text may depend on it. The comment on the keywords uses "2K 2048x1080" to explain how numbers refine a keyword, and its middle step would no longer be true, so it needs a different example. The final result for that text remains 2048 x 1080.

A width given without any line count stays as it is: "1280" alone still gives 1280 x 1080. Inferring a height from a width is less certain, since 2048 and 4096 belong to cinema rasters and 1920 is used with more than one height in practice, so I keep that out. A keyword that contradicts the stated lines, such as "4K 1080p", now yields 1920 x 1080 instead of 4096 x 1080, which follows from the rule and is at least a real format.

Tests should pin "720p" at 1280 x 720, "2160p" at 3840 x 2160, "720 x 576" and "720 x 480" at their own sizes, "2Kp24DCI" at 2048 x 1080 and "2560x1440p25" at rate 25. "4K 2160p" at 4096, "1440x1080" at 1920 x 1080 and the 48000 text at 1280 x 720 guard the exceptions. The existing checks that the text of the 2160-line formats at 25 and 60 survives parsing, and that "1080p23976" lands on index 4, should hold without being touched.

@@ -221,8 +221,8 @@
                 var result = new VideoStandard(1920, 1080, 25f, false);
 
                 // The keyword tests ignore case and come first, so explicit numbers further down
-                // refine them. For "2K 2048x1080", the 2k test gives 2560 x 1440, then 1080 sets
-                // the height and 2048 sets the width, ending at 2048 x 1080.
+                // refine them. For "SDI 1080p50", the sd test gives 720 x 576, then the 1080 lines
+                // replace both height and width, ending at 1920 x 1080.
                 if (textVideoformat.IndexOf("PAL", System.StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     result.Width = 720;
@@ -247,10 +247,14 @@
                     result.Height = 576;
                 }
 
+                // 2K names two sizes: the cinema one, 2048 x 1080, when the text says DCI or gives
+                // 1080 lines, and 2560 x 1440 otherwise.
                 if (textVideoformat.IndexOf("2k", System.StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    result.Width = 2560;
-                    result.Height = 1440;
+                    var isCinema = textVideoformat.IndexOf("DCI", System.StringComparison.OrdinalIgnoreCase) >= 0
+                        || textVideoformat.IndexOf("1080") > -1;
+                    result.Width = isCinema ? 2048 : 2560;
+                    result.Height = isCinema ? 1080 : 1440;
                 }
 
                 // The 4k keyword gives 4096 x 2160, and a later 3840 in the same text narrows the
@@ -261,11 +265,14 @@
                     result.Height = 2160;
                 }
 
-                // Each dimension test sets one axis only, so "1280x720" needs both numbers to
-                // leave the default. "720p" alone gives 1920 x 720 at 25p.
-                if (textVideoformat.IndexOf("720") > -1)
-                {
-                    result.Height = 720;
+                // A line count brings its usual width with it, so "720p" alone gives 1280 x 720 at
+                // 25p. When the height already agrees, the width stays, so "4K 2160p" keeps 4096.
+                // The width tests that follow set one axis only and have the last word.
+                var lineCount = FindLineCount(textVideoformat);
+                if (lineCount > 0 && lineCount != result.Height)
+                {
+                    result.Width = GetUsualWidth(lineCount);
+                    result.Height = lineCount;
                 }
 
                 if (textVideoformat.IndexOf("1280") > -1)
@@ -273,11 +280,6 @@
                     result.Width = 1280;
                 }
 
-                if (textVideoformat.IndexOf("1080") > -1)
-                {
-                    result.Height = 1080;
-                }
-
                 if (textVideoformat.IndexOf("1920") > -1)
                 {
                     result.Width = 1920;
@@ -288,9 +290,9 @@
                     result.Width = 2048;
                 }
 
-                if (textVideoformat.IndexOf("2160") > -1)
-                {
-                    result.Height = 2160;
+                if (HasNumber(textVideoformat, "2560"))
+                {
+                    result.Width = 2560;
                 }
 
                 if (textVideoformat.IndexOf("3840") > -1)
@@ -337,13 +339,13 @@
                     result.Framerate = 59.94f;
                 }
 
-                // The 60 inside a 2160 height is not a rate.
-                if (textVideoformat.LastIndexOf("60") > textVideoformat.IndexOf("2160") + 2)
-                {
-                    // For "3840x2160p25", the only 60 is at index 7, which equals IndexOf("2160")
-                    // + 2, so the rate stays 25. For "3840x2160p60", LastIndexOf finds index 10
-                    // and sets 60. Without 2160 in the text the bound is 1, the same as for the
-                    // other rate tests.
+                // The 60 inside a 2160 height or a 2560 width is not a rate. Blanks of the same
+                // length replace both sizes, so every other position stays as it is.
+                var textWithoutSizes = textVideoformat.Replace("2160", "    ").Replace("2560", "    ");
+                if (textWithoutSizes.LastIndexOf("60") > 1)
+                {
+                    // For "2560x1440p25", no 60 is left, so the rate stays 25. For "2560x1440p60",
+                    // LastIndexOf finds index 10 and sets 60.
                     result.Framerate = 60f;
                 }
 
@@ -364,6 +366,68 @@
                 // format for which GetVideoStandardIndex reports -1.
                 return result;
             }
+
+            /// <summary>
+            /// Returns the line count the text states, or 0 if it states none. The order settles
+            /// texts with two candidates: "1440x1080" has 1080 lines, and 720 comes last because
+            /// it is also the SD width, as in "720 x 576".
+            /// </summary>
+            private static int FindLineCount(string text)
+            {
+                if (text.IndexOf("2160") > -1)
+                {
+                    return 2160;
+                }
+
+                if (text.IndexOf("1080") > -1)
+                {
+                    return 1080;
+                }
+
+                if (HasNumber(text, "1440"))
+                {
+                    return 1440;
+                }
+
+                if (HasNumber(text, "576"))
+                {
+                    return 576;
+                }
+
+                if (HasNumber(text, "480"))
+                {
+                    return 480;
+                }
+
+                return text.IndexOf("720") > -1 ? 720 : 0;
+            }
+
+            private static int GetUsualWidth(int lineCount)
+            {
+                switch (lineCount)
+                {
+                    case 2160:
+                        return 3840;
+                    case 1440:
+                        return 2560;
+                    case 1080:
+                        return 1920;
+                    case 720:
+                        return 1280;
+                    default:
+                        // Both SD line counts, 576 and 480, are 720 wide.
+                        return 720;
+                }
+            }
+
+            /// <summary>
+            /// Only a number with no digit on either side counts, so the 480 in a 48000 Hz sample
+            /// rate is not taken for a line count.
+            /// </summary>
+            private static bool HasNumber(string text, string number)
+            {
+                return System.Text.RegularExpressions.Regex.IsMatch(text, @"(?<!\d)" + number + @"(?!\d)");
+            }
         }
     }
 }
